Every event that arrives on a channel is added to the view and selected in the same step. On a busy channel, someone studying an earlier event loses their place whenever the next one comes in, and the only way to prevent that is to stop delivery and miss events.

Let the code that owns a provider turn off the automatic selection while events keep being added. When it is turned back on, the view should go straight to the newest event that arrived in the meantime. Automatic selection must stay on by default.

AddItem does two things for each item: it calls Renderer.Add and then, with no condition, Renderer.Select. Adding is the real job of a live channel, while selecting is a choice about what the user should be looking at. Because the two are tied together, the second cannot be refused without losing the first.

Take three events, A, B and C, where the user starts reading A before B arrives. Today the calls are Add A, Select A, Add B, Select B, Add C, Select C. The selection has left A as soon as B comes in, and it leaves again for C. I infer that the render helper moves the visible selection on Select, since the name says so and nothing else here would explain the call.

What I want is a public boolean property, FollowNewItems, that starts as true. With it true, the sequence above is the same as now. If the owner sets it to false after A, the calls become Add A, Select A, Add B, Add C, and the user stays on A. Setting it back to true then gives a single Select C. B is in the list but is never selected, which is right, because it is no longer the newest.

Stopping and restarting the provider is not a substitute, because Stop also ends delivery, so events raised in that period would not reach the list. Holding items back in a queue and adding them later would also keep the selection still, but then the user would not see that anything is happening, and the queue could grow without limit on a busy channel. Remembering one item is enough: only the newest matters when following resumes, so pendingSelection is simply overwritten each time.

I prefer a property to another constructor argument. The choice changes while the provider is running, for instance when a user starts and stops reading, and the subclasses that derive from this provider keep their present constructor calls. One of them, for the 8x00 model, also raises a closing event of its own through OnEventReceived. Those items should probably go through AddItem like the rest and follow the same rule, though an override of AddItem that selects for itself would have to be checked.

Threads need some care. Events from a streaming system probably arrive on a thread other than the one that sets the property, so the flag and the remembered item have to change together. A small lock, selectionLock, covers both. I keep the calls to Renderer.Select outside it on purpose: if the helper hands work over to a user interface thread that is itself waiting to set the property, holding the lock during that call could leave both stuck.

That leaves one narrow window. If following is turned on and another event arrives between the release of the lock and the catch-up Select, the newer item may be selected first and the older one after it. The selection is then one event behind until the next arrival. Both items are in the list and nothing is lost, so I accept this rather than risk the deadlock. In the other direction there is no gap: the item is remembered only after Renderer.Add has returned, so the catch-up never asks for an item that has not been added.

The quiet cases should do nothing. Turning following off before the first event leaves nothing to remember, and turning it on again at once selects nothing. Setting it to true when it is already true also finds no remembered item, because AddItem clears that field whenever it selects. After a catch-up the field is cleared as well, so a second assignment of true does not pull the user back to the same event.

Dispose has to take part too. It sets Renderer to null before calling Stop, so a remembered item could outlive the helper it belongs to. I clear it after Stop, when the handler has been detached, and the setter also checks Renderer for null in case it runs in the middle of disposal. Stop alone does not clear the item: the list still holds it then, and jumping to the newest event of a stopped channel remains useful.

Tests should use a render helper that records its calls. They should pin down that the default gives one Select per Add in the present order, that with following off two events give two Adds and no Select, and that turning it on afterwards gives exactly one Select, for the second event. Two more are worthwhile: assigning true twice gives no extra Select, and assigning true after Dispose selects nothing and throws nothing. The comment at the top of the class should mention the option, since it describes how items reach the helper.

@@ -4,6 +4,8 @@
  * event is converted by CreateDataValues into a string dictionary, wrapped with its UTC time and
  * this machine's time-zone biases, and handed to a render helper. Subclasses refine the result by
  * overriding GetEventType or CreateDataValues, and Stop or Dispose detaches the handler again.
+ * While FollowNewItems is true, which is the default, each item is also selected as it is added;
+ * while it is false, items are added and the selection is left alone.
  */
 namespace ObraNia.Sources
 {
@@ -13,6 +15,15 @@
 
     class DXDataChannelProvider : EventingDataProvider
     {
+        // Guards followNewItems and pendingSelection, which have to change together. It is never
+        // held while the render helper is called.
+        private readonly object selectionLock = new object();
+
+        private bool followNewItems = true;
+
+        // The newest item that was added without being selected, or null if there is none.
+        private DataTransactionItem pendingSelection;
+
         internal DXDataChannelProvider(DataChannel dataChannel, RenderParameter parameter, RecorderEventType eventNotifications, StreamingSystemBase dxSystem) :
             base(dataChannel, parameter)
         {
@@ -116,7 +127,20 @@
                 }
 
                 Renderer.Add(item);
-                Renderer.Select(item);
+
+                // The item is remembered only after it has been added, so a later catch-up never
+                // selects an item the render helper does not have yet.
+                bool follow;
+                lock (selectionLock)
+                {
+                    follow = followNewItems;
+                    pendingSelection = follow ? null : item;
+                }
+
+                if (follow)
+                {
+                    Renderer.Select(item);
+                }
             }
         }
 
@@ -131,12 +155,51 @@
                 }
 
                 Stop();
+
+                // The remembered item belongs to the render helper that has just been released.
+                lock (selectionLock)
+                {
+                    pendingSelection = null;
+                }
             }
 
             base.Dispose(disposing);
         }
 
         public RecorderEventType EventNotifications { get; protected set; }
+
+        // Whether each new item is selected as it arrives. Setting this to true after it has been
+        // false selects the newest item added in the meantime, if there is one.
+        public bool FollowNewItems
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    return followNewItems;
+                }
+            }
+
+            set
+            {
+                DataTransactionItem latest = null;
+                lock (selectionLock)
+                {
+                    followNewItems = value;
+                    if (value)
+                    {
+                        latest = pendingSelection;
+                        pendingSelection = null;
+                    }
+                }
+
+                DataChannelRenderHelper renderer = Renderer;
+                if (latest != null && renderer != null)
+                {
+                    renderer.Select(latest);
+                }
+            }
+        }
 
         protected DataChannelRenderHelper Renderer { get; set; }
 
